On the daily vitality page, the activity bar and the number beside it jump to the new value the moment activity is gained. A player who gains activity while the page is open can easily miss that anything changed, or by how much. When activity rises on an open page, the bar and the number should climb together from the old value to the new one over about half a second. Opening the page should still show the current value at once, and so should a drop in activity. The final value must be exact.

The page shows the day's activity in two widgets, and each is written in its own place. `UpdateActivePage` sets `_dailyProgress.fillAmount` to `dayActive/100f`, and `UpdateTask` sets `_activeValue.text` to the same `dayActive` as text. Both are plain assignments, so nothing remembers what was on screen a moment earlier. With no previous value there is nothing to move from, and every refresh can only jump.

Take a player at 20 who reaches 45 with the page open. Under the present lines the fill goes from 0.2 to 0.45 in one assignment and the text becomes "45" in the same refresh. With a half-second climb, a quarter of a second in, the interpolated value is 32.5, so the fill is 0.325 and the text reads "32". At the end the value is 45, the fill 0.45 and the text "45", exactly where the page lands today.

The first thing I need is the value currently shown. I keep it in `_shownActive`, and a single method, `ShowActive`, writes that field, the label and the fill together. That means the label assignment has to leave `UpdateTask`; if it stayed, the number would jump to the final value while the bar was still moving. I round down for the label, so it never announces a point the bar has not reached. `dayActive` is probably an integer, in which case the last step prints the same text as now.

I could run a tween component on the sprite, but that would move only the bar, and the number would need a second mechanism kept in step with it. The page already rebuilds its list in a coroutine, so another small coroutine driving both widgets from one value fits better. I measure it with `Time.realtimeSinceStartup` rather than scaled frame time, because a paused or slowed game should not leave the number stuck below the real activity. Interpolation clamps at the target, so a long frame cannot overshoot.

Refreshes can overlap: a second one may arrive while the bar is still climbing. Two coroutines writing the same widgets would make them flicker between values. Each refresh therefore advances a counter, `_progressRun`, and a coroutine stops as soon as its own number is no longer the latest. The newer climb starts from whatever is on screen, so if the bar stands at 30 on its way to 45 and the activity becomes 60, it continues from 30 to 60 without stepping back.

Not every refresh should animate. A refresh that leaves the activity unchanged, as claiming a reward probably does, gives a target equal to the shown value and is simply written again. A lower target, such as a daily reset from 80 to 0, is shown at once too, since a bar running backwards would look like a penalty. Before anything has been shown, `_shownActive` is negative, and that also means write directly, so the first display has no climb from zero.

Closing needs care for the same reason. `close` should advance the counter so that a climb in progress stops touching the widgets, and set `_shownActive` back to negative so the next opening shows the current value directly. `PlayerProtoHandler` reads `isDailyVitalityOpen`, and that flag keeps being cleared exactly where it is now. Reward slots will still switch state immediately while the bar is catching up; I accept that, because delaying a claimable reward for the sake of an effect would be worse.

A test should pin down the value on first display, the climb from 20 to 45 ending on exactly "45" and 0.45, a direct write from 80 to 0, and a second rise in the middle of a climb ending on the later target with only one climb active. It should also close the page during a climb and reopen it, expecting the current value at once. One thing still to check is whether anything outside this class starts `UpdateTask` on its own, since it will no longer write the number; probably nothing does.

@@ -22,6 +22,12 @@
     private List<TaskIcon> _icons;
     private List<DailyRewardIcon> _rewardIcons;
     private UISprite _dailyProgress;
+    // Seconds the bar and the number take to climb to a higher activity.
+    private const float PROGRESS_TIME = 0.5f;
+    // Activity shown right now, negative while the page has shown nothing since it was opened.
+    private float _shownActive = -1f;
+    // Number of the latest progress refresh; a climb with an older number stops.
+    private int _progressRun = 0;
 
 	public static bool isDailyVitalityOpen = false;
 
@@ -71,6 +77,9 @@
         base.close();
         isDailyVitalityOpen = false;
         GainItemManager.instance.mode = GainItemManager.DAILY_VITALITY_REWORD;
+        // Stop a running climb and let the next opening show its value at once.
+        _progressRun++;
+        _shownActive = -1f;
     }
 
     public override void updateByModle(object initData)
@@ -96,6 +105,42 @@
     public void RewardsHandler(EventBase e)
     {
         UpdateActivePage();
+    }
+
+    private void ShowActive(float active)
+    {
+        _shownActive = active;
+        _activeValue.text = Mathf.FloorToInt(active).ToString();
+        // The fill is measured against 100, so an activity of 45 fills the bar to 0.45.
+        _dailyProgress.fillAmount = active / 100f;
+    }
+
+    private void RefreshProgress()
+    {
+        float target = GameData.instance.myPlayer.dayActive;
+        _progressRun++;
+        // Only a rise on an open page climbs; everything else is shown directly.
+        if (_shownActive < 0f || target <= _shownActive)
+        {
+            ShowActive(target);
+            return;
+        }
+        StartCoroutine(RunProgress(_shownActive, target, _progressRun));
+    }
+
+    private IEnumerator RunProgress(float from, float target, int run)
+    {
+        // Real time, so that the climb also ends while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float part = 0f;
+        while (part < 1f)
+        {
+            yield return 0;
+            if (run != _progressRun)
+                yield break;
+            part = (Time.realtimeSinceStartup - start) / PROGRESS_TIME;
+            ShowActive(Mathf.Lerp(from, target, part));
+        }
     }
 
     public void UpdateActivePage()
@@ -123,14 +168,12 @@
                 }
             }
         }
-        // The fill is measured against 100, so a dayActive of 45 fills the bar to 0.45.
-        _dailyProgress.fillAmount = GameData.instance.myPlayer.dayActive/100f;
+        RefreshProgress();
         StartCoroutine(UpdateTask());
     }
     public IEnumerator UpdateTask()
     {
         _icons.Clear();
-        _activeValue.text = GameData.instance.myPlayer.dayActive.ToString();
         TransformUtil.destroyAllChild(_grids.transform);
         List<PlayerDailyTaskData> dtc = GameData.instance.myPlayer.dailyTask.getAllTask();
         for (int i = 0; i < dtc.Count; i++)
